Uploading handles tables strictly in turn, so one table whose key info is slow to arrive holds back every table after it, for up to 60 seconds each. Pressing Cancel during such a wait does nothing until the key info arrives or the wait times out, and the slow-upload prompt only starts counting once all tables are through. Tables should proceed independently of each other, cancelling should promptly mark updates still waiting for key info as Cancelled, and the slow-upload watch should begin with the first uploads. A failing table must still affect only its own updates.

The loop in StartUploadingAsync awaits FetchKeyInfoAsync inside its foreach over TableUpdatePacks. The uploads of a table do not block the loop, because their tasks go into the uploads list, but the key info fetch does. Nothing about a later table starts until the earlier table's fetch has returned or thrown. The tables share authData and the token source, but none uses another table's key info or upload results, so this ordering looks incidental rather than required.

The cost is easy to see with three tables, A, B and C. Suppose A and C get key info in 1 second and B never gets an answer. Under the present lines A starts uploading at about 1 second, B fails with the TimeoutException at about 61 seconds, and C only then begins its own fetch. C's updates therefore sit at Ready for a minute because of a table they have nothing to do with, and two unresponsive tables ahead of C would make that two minutes.

Cancellation has the same root. The loop looks at _tokenSource.IsCancellationRequested once per table, before the fetch, and FetchKeyInfoAsync knows nothing of the token: its Task.Delay runs for the full _keyInfoFetchTimeout. If the user cancels at 5 seconds in the example, the button is disabled and then nothing more happens for B until about 61 seconds. At that point B's updates become errors with a timeout message, although the user cancelled them.

The timer is the third symptom. _uploadTimer is created after the foreach, so A's uploads can hang unwatched for as long as later tables are still fetching. The handler it drives is meant to catch slow uploads, and the watch should not depend on how many tables come afterwards.

I want each table to be one task that owns its whole sequence: snapshot the Ready updates, fetch key info, launch the uploads and wait for them. I call it UploadTableAsync. StartUploadingAsync then starts one such task per pack and awaits them all. The body of the loop moves over almost unchanged, so the per-table error handling stays per table.

A smaller alternative is to keep the loop and only hand the token to the delay. That fixes cancelling but leaves C waiting for B, which is the larger complaint. Another is to fetch all key infos first and upload afterwards, but then the slowest table would delay even A, which is worse than today. One task per table avoids both problems.

In FetchKeyInfoAsync the delay takes the token, so Task.WhenAny returns as soon as the user cancels. If the finished task is not keyInfoTask, I call token.ThrowIfCancellationRequested before throwing the TimeoutException, which separates a cancel from a real timeout. The result is still read through keyInfoTask.Result, so a failed fetch reports the same message as before. An abandoned key info request is simply left to finish, which is already what happens after a timeout.

UploadTableAsync catches OperationCanceledException only when the token is really cancelled and marks the table's updates Cancelled through SetStatus. Any other exception, including a cancellation raised by something else, goes to the general catch and becomes an error as it does now. Checking the token at the start of the method also covers a cancel that arrives during authentication, so no key info is requested for a run that is already cancelled.

With these lines the example reads differently. C starts uploading at about 1 second alongside A, and B alone turns into an error at about 60 seconds. If the user cancels at 5 seconds, B's updates become Cancelled right away, while the uploads of A and C receive the same token as they do today.

There is one limit to the prompt cancel. GetConnection is still called with default, so a cancel during that call is noticed only once the connection comes back. The delay then starts with an already cancelled token, so the wait ends at once unless the key info is already there. I leave the argument alone, because this change concerns the wait for key info and not how connections are opened.

The timer has to start with the first uploads and still exist only once. StartUploadTimer returns early if _uploadTimer is already set, so the first table to launch uploads creates it and later tables share it. Restarting it for every table would be simpler, but it could raise the prompt again after the user has chosen to keep waiting. Disposal moves to a finally around Task.WhenAll, with a null-conditional call because a run in which every fetch fails never creates a timer. A consequence is that the prompt can now appear while another table is still fetching, which is acceptable since answering Yes ends that wait too.

Running the tables together does not introduce data races in this class as far as I can tell. The run starts from the button click and the awaits do not use ConfigureAwait(false), so the continuations should come back to the UI thread and status changes stay serialized. What does change is that several GetTableKeyInfo calls can be outstanding on conn.MarketConnection at once. A connection of this kind probably supports that, but it still has to be checked.

The lifetime of the shared objects still holds. Task.WhenAll completes only after every table task has finished, and each table task waits for its own uploads, so authData and the token source are not disposed while something uses them. RefreshConflictsExist is still computed after that point, when all outcomes are known. Several comments describe the sequential order or name the method that awaits the uploads, and those need to be brought into line.

A test should pin down four things, with key info under its control. A table that never answers must not stop another table's uploads from starting. Cancelling during the wait must give Cancelled, not Error, well before 60 seconds. A genuine timeout must still give Error on that table only. Finally, with one upload hanging and another table still fetching, the slow-upload prompt must come after the interval counted from the first launch, and only once if the user declines.

@@ -2,7 +2,7 @@
  * Shows a window listing symbol data updates grouped by table, uploads the ones marked Ready on
  * request, and reports progress. The constructor flattens the table packs and counts the Ready
  * updates. The Start/Cancel button runs StartUploadingAsync, which authenticates, fetches key info
- * per table in turn, and launches one SingleUploadAsync task per Ready update; each finished
+ * for all tables concurrently, and launches one SingleUploadAsync task per Ready update; each finished
  * upload calls UpdateProgress. A shared CancellationTokenSource lets the button, a slow-upload
  * timer prompt or closing the window cancel the run. When uploads end, State becomes Finished, and
  * OnClosing records whether the user asked for a forced refresh.
@@ -229,7 +229,7 @@
 
             try {
                 // The catch logs the exception, so the task this method returns completes normally
-                // and does not fault Task.WhenAll in StartUploadingAsync.
+                // and does not fault Task.WhenAll in UploadTableAsync.
                 await upload;
             } catch (Exception e) {
 				TraceExt.TraceError(nameof(SymbolDataUpdate), "Upload error", e.ToString());
@@ -292,8 +292,8 @@
                 case UploadState.InProgress:
                     if(_tokenSource != null) {
                         _tokenSource.Cancel();
-                        // Disabling the button stops repeated cancel clicks; running uploads
-                        // observe the token.
+                        // Disabling the button stops repeated cancel clicks; running uploads and
+                        // pending key info waits observe the token.
                         _startCancelBtn.IsEnabled = false;
                     } else {
                         TraceExt.TraceInfo(nameof(SymbolDataUpdate),
@@ -336,11 +336,10 @@
         }
 
         /// <summary>
-        /// Tables are handled one after another: each table's key info is awaited before its
-        /// uploads start. Those uploads then run while later tables fetch key info. A failure for
-        /// one table marks its Ready updates as errors and moves on. A failure outside the table
-        /// loop, such as missing authentication, marks every still-Ready update as an error. State
-        /// always ends as Finished.
+        /// Authenticates once, then runs all tables concurrently, each in its own UploadTableAsync
+        /// task, so a slow or failing table does not hold back the others. A failure outside the
+        /// per-table work, such as missing authentication, marks every still-Ready update as an
+        /// error. State always ends as Finished.
         /// </summary>
         private async Task StartUploadingAsync() {
 			try {
@@ -350,41 +349,14 @@
 						if (!(authData?.IsValid ?? false)) {
 							throw new InvalidOperationException("Authentication data not available.");
 						}
-						foreach (var updatesPerTable in TableUpdatePacks) {
-							// The snapshot keeps the set fixed while statuses change.
-							var readyUpdates = updatesPerTable.Updates.Where(update => update.Status == UpdateStatus.Ready).ToList();
-							if (readyUpdates.IsEmpty()) continue;
-							try {
-								// Once cancelled, the remaining tables are marked Cancelled
-								// instead of fetched.
-								if (_tokenSource.IsCancellationRequested) {
-									SetStatus(readyUpdates, UpdateStatus.Cancelled);
-									continue;
-								}
-								SetStatus(readyUpdates, UpdateStatus.FetchingKeyInfo);
-								var keyInfo = await FetchKeyInfoAsync(updatesPerTable);
-								var (server, envId) = GetServer();
-								// AddRange enumerates the Select, which starts every upload for
-								// this table immediately.
-								uploads.AddRange(readyUpdates.Select(update => SingleUploadAsync(server, envId, authData, update, keyInfo, _tokenSource.Token)));
-							} catch (Exception e) {
-								TraceExt.TraceError(nameof(SymbolDataUpdate), e.ToString());
-								SetErrors(readyUpdates, e.Message);
-								continue;
-							}
+						try {
+							// AddRange enumerates the Select, which starts every table immediately.
+							uploads.AddRange(TableUpdatePacks.Select(pack => UploadTableAsync(pack, authData, _tokenSource.Token)));
+							await Task.WhenAll(uploads);
+						} finally {
+							// Stays null when no table got as far as launching uploads.
+							_uploadTimer?.Dispose();
 						}
-
-                        // The System.Windows.Forms timer raises Tick on the UI thread, so the
-                        // handler can show a message box directly.
-                        _uploadTimer = new System.Windows.Forms.Timer();
-                        _uploadTimer.Tick += OnUploadTimeout;
-                        _uploadTimer.Interval = _maxTimeoutBetweenSuccessiveUpdates;
-
-                        using (_uploadTimer) {
-                            _uploadTimer.Start();
-
-                            await Task.WhenAll(uploads);
-                        }
 
                         // Evaluated only when the run gets this far without an exception.
                         RefreshConflictsExist = TableUpdatePacks.Any(HasRefreshConflict);
@@ -398,20 +370,67 @@
             }
         }
 
+		/// <summary>
+		/// Takes one table through its whole run: fetches its key info, launches an upload per
+		/// Ready update and waits for them all. Cancelling before the uploads start marks the
+		/// updates Cancelled; any other failure marks them as errors. Neither affects other tables.
+		/// </summary>
+		private async Task UploadTableAsync(TableUpdatePack tablePack, AuthData authData, CancellationToken token) {
+			// The snapshot keeps the set fixed while statuses change.
+			var readyUpdates = tablePack.Updates.Where(update => update.Status == UpdateStatus.Ready).ToList();
+			if (readyUpdates.IsEmpty()) return;
+			List<Task> uploads;
+			try {
+				// The run may have been cancelled while authenticating.
+				token.ThrowIfCancellationRequested();
+				SetStatus(readyUpdates, UpdateStatus.FetchingKeyInfo);
+				var keyInfo = await FetchKeyInfoAsync(tablePack, token);
+				var (server, envId) = GetServer();
+				// ToList enumerates the Select, which starts every upload for this table immediately.
+				uploads = readyUpdates.Select(update => SingleUploadAsync(server, envId, authData, update, keyInfo, token)).ToList();
+			} catch (OperationCanceledException) when (token.IsCancellationRequested) {
+				SetStatus(readyUpdates, UpdateStatus.Cancelled);
+				return;
+			} catch (Exception e) {
+				TraceExt.TraceError(nameof(SymbolDataUpdate), e.ToString());
+				SetErrors(readyUpdates, e.Message);
+				return;
+			}
+			StartUploadTimer();
+			await Task.WhenAll(uploads);
+		}
+
+		/// <summary>
+		/// The first table to launch uploads creates the slow-upload timer; later tables share it,
+		/// so they do not bring the prompt back once the user has chosen to keep waiting.
+		/// </summary>
+		private void StartUploadTimer() {
+			if (_uploadTimer != null) return;
+			// The System.Windows.Forms timer raises Tick on the UI thread, so the handler can show
+			// a message box directly.
+			_uploadTimer = new System.Windows.Forms.Timer();
+			_uploadTimer.Tick += OnUploadTimeout;
+			_uploadTimer.Interval = _maxTimeoutBetweenSuccessiveUpdates;
+			_uploadTimer.Start();
+		}
+
         /// <summary>
         /// Uses the pack's first update's symbol to stand for the whole table. It throws if the
         /// pack is empty or the symbol is null, and the caller records that error. Racing against
-        /// Task.Delay gives a TimeoutException if no key info arrives within 60 s.
-        /// </summary>
-        private async Task<LiveTableExtensions.TableKeyInfo> FetchKeyInfoAsync(TableUpdatePack tablePack) {
+        /// Task.Delay gives a TimeoutException if no key info arrives within 60 s, or an
+        /// OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private async Task<LiveTableExtensions.TableKeyInfo> FetchKeyInfoAsync(TableUpdatePack tablePack, CancellationToken token) {
 			SymbolDataUpdate update = tablePack.Updates.FirstOrDefault() ?? throw new NullReferenceException("Nothing to update.");
 			var symbol = update.Symbol ?? throw new NullReferenceException("Missing symbols");
 			var conn = await DataSourceManager.Instance.GetConnection(default);
 			TraceExt.TraceInfo(nameof(SymbolDataUpdate), "Fetching key info for " + symbol);
 			Task<LiveTableExtensions.TableKeyInfo> keyInfoTask = LiveTableExtensions.GetTableKeyInfo(conn.MarketConnection, symbol);
-			var t = await Task.WhenAny(keyInfoTask, Task.Delay(_keyInfoFetchTimeout));
+			var t = await Task.WhenAny(keyInfoTask, Task.Delay(_keyInfoFetchTimeout, token));
 			if (t == keyInfoTask) return keyInfoTask.Result;
-			else throw new TimeoutException("Unable to obtain key info. Server is taking too long to respond.");
+			// The delay also ends early on cancellation, which must not be reported as a timeout.
+			token.ThrowIfCancellationRequested();
+			throw new TimeoutException("Unable to obtain key info. Server is taking too long to respond.");
 		}
 
 		/// <summary>
